The class that forces the instrument dialect to SCPI only behaves correctly when its scopes nest strictly. If two scopes overlap and the older one ends first, the saved language comes back while the newer scope is still running. That scope's remaining commands then go out in the wrong dialect. It can happen when scopes are held in fields or are created from separate call paths or threads. Scopes should be able to end in any order. SCPI should stay in force while any scope is open, and the language from before the first scope should come back only when the last one ends.

Today each instance works alone. The constructor reads VisaMain.SystemLanguage into oldLang and switches to SCPI if it was not SCPI already. Dispose(bool) writes oldLang back when it was not SCPI. The summary on _disposed admits the limitation: overlapping instances must nest strictly because the language is shared global state. Nothing enforces that, so the burden sits on every caller.

Here is a concrete case. The language is VSE when scope A is created, so A.oldLang is VSE and the language becomes SCPI. Scope B is created next. It sees SCPI, so B.oldLang is SCPI and it changes nothing. If A is disposed first, the current code sets the language back to VSE immediately. B is still open, and everything it sends from then on goes out in VSE. When B ends, its oldLang is SCPI, so it does nothing. The final state happens to be VSE, but B's commands between A's end and B's end used the wrong dialect. That is exactly the failure the class exists to prevent. In the strictly nested order, B ends first and does nothing, then A restores VSE. That order is fine today and has to stay exactly the same.

I want the scopes to coordinate through a static list, oldest first, guarded by a static lock object. The constructor saves the language, forces SCPI and appends itself, all inside the lock. When a scope is disposed, it finds its index. If it is the newest entry, it restores its saved language, provided that language is not SCPI, which is the same condition as today. If a newer scope is still open, it does not touch the language. Instead it hands its saved language to the scope right after it in the list, then removes itself. In the example above, A's dispose now copies VSE into B.oldLang and leaves the language at SCPI. When B ends it is the newest entry, so it restores VSE. The final state is the same as before, and the middle window is now correct.

The handoff is sound because the scope just after A was created while A was forcing SCPI, so its saved value is SCPI only as a result of A. Replacing it with A's saved value means that, once A is gone, the later scope remembers what A would have restored. The chain stays intact with any number of scopes and any removal order, because each removal only touches its immediate successor. The newest scope is the only one that ever writes the language back.

The code itself suggests another option: a plain static counter plus one saved language. That would also fix the ordering. However, it drops the per-instance oldLang, which the existing Dispose logic is built around. It also behaves differently if someone changes the language outside this class while a scope is open. With the list, a later scope still records whatever language it actually saw and restores it when it is the last to end, as it does now. The list keeps today's semantics for strict nesting and only changes what happens when scopes end out of order.

The lock matters because the list and the language are both read and written together. Constructing and disposing must not interleave between saving the language and registering the scope, and they must not interleave between deciding who is newest and removing the entry. The lock only serializes this class. Code that sets VisaMain.SystemLanguage directly bypasses it, as it does today. I do not take the lock around whole using blocks, because that would serialize all instrument traffic.

There are several edge cases. A repeated Dispose is still ignored through _disposed, so the list is changed at most once per instance. Dispose(false) leaves the list alone, matching the existing branch that only acts when disposing is true. If the index is not found, which should not happen since the constructor always adds the scope inside the lock, the scope falls back to today's behaviour and restores its own saved language. A scope that is never disposed stays in the list. The language then stays SCPI, which is what already happens today when someone forgets to dispose. Later scopes above it still hand off and restore correctly among themselves.

Nothing public changes shape. The parameterless constructor, the public Dispose and the protected virtual Dispose(bool) keep their signatures. The using pattern in PathLossControl keeps compiling and, being strictly nested, gets identical behaviour. The list needs System.Collections.Generic, which the file does not import yet. I also need to fix comments that would become false: the "must nest strictly" summary, and the promise on the public Dispose that it always returns the earlier language, which is no longer true while a newer scope is open. The class summary gets a short note that scopes may end in any order.

A test should pin down a few things. Strict nesting from VSE ends in VSE and never leaves SCPI in between. With out-of-order disposal from VSE, the language stays SCPI after the first dispose and becomes VSE after the second. Starting from SCPI nothing is ever written. Disposing twice changes nothing. A three-scope case should dispose the middle one first, then the oldest, then the newest, and check that SCPI holds until the last dispose, which restores the original language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using systemFile = System.IO;
 using xmlPath = System.Xml;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
@@ -37,15 +38,30 @@
     ///      ((IDisposable)(cnt)).Dispose();
     ///}
     /// 
+    /// Instances may overlap and be disposed in any order. SCPI stays forced while any instance is
+    /// alive, and the language that was in use before the first of them comes back when the last one
+    /// is disposed.
+    /// 
     /// </summary>
     public class SCPI : IDisposable
     {
         /// <summary>
-        /// Restores the previous VisaMain language on Dispose. Instances that overlap restore in
-        /// reverse order, so they must nest strictly; VisaMain.SystemLanguage is shared global
-        /// state.
+        /// Instances that are currently forcing SCPI, oldest first. VisaMain.SystemLanguage is shared
+        /// global state, so instances coordinate through this list: only the newest one writes the
+        /// language back on Dispose, and one that ends early hands its saved language to the
+        /// instance created right after it.
+        /// </summary>
+        private static readonly List<SCPI> activeScopes = new List<SCPI>();
+        private static readonly object scopeLock = new object();
+
+        /// <summary>
+        /// True once Dispose has run, so the saved language is handled at most once.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Language to restore when this instance is the last one alive.
+        /// </summary>
         VisaMain.eLanguage oldLang;
 
         /// <summary>
@@ -54,19 +70,25 @@
         /// </summary>
         public SCPI()
         {
-            // Load current language being using with VISA class.
-            this.oldLang = VisaMain.SystemLanguage;
+            lock (scopeLock)
+            {
+                // Load current language being using with VISA class.
+                this.oldLang = VisaMain.SystemLanguage;
 
-            // Set language for internal processing to be Native/SCPI.
-            if (this.oldLang != VisaMain.eLanguage.SCPI)
-                VisaMain.SystemLanguage = VisaMain.eLanguage.SCPI;
-            // If the language was already SCPI nothing is changed, and Dispose then leaves it
-            // untouched.
+                // Set language for internal processing to be Native/SCPI.
+                if (this.oldLang != VisaMain.eLanguage.SCPI)
+                    VisaMain.SystemLanguage = VisaMain.eLanguage.SCPI;
+                // If the language was already SCPI nothing is changed, and Dispose then leaves it
+                // untouched.
+
+                activeScopes.Add(this);
+            }
             this._disposed = false;
         }
 
         /// <summary>
-        /// Return to the language setting that existed prior to the constructor being called.
+        /// Return to the language setting that existed prior to the constructor being called, or,
+        /// if a newer instance is still alive, leave SCPI in force and let that instance restore it.
         /// This method is called  via the using statement to destruct the variable.
         /// </summary>
         public void Dispose()
@@ -82,9 +104,24 @@
             {
                 if (disposing)
                 {
-                    // Get rid of managed resources.
-                    if (this.oldLang != VisaMain.eLanguage.SCPI)
-                        VisaMain.SystemLanguage = oldLang;
+                    lock (scopeLock)
+                    {
+                        int index = activeScopes.IndexOf(this);
+                        if (index >= 0 && index < activeScopes.Count - 1)
+                        {
+                            // A newer instance still needs SCPI. Hand it the language saved here so
+                            // that it restores it when it is disposed.
+                            activeScopes[index + 1].oldLang = this.oldLang;
+                        }
+                        else if (this.oldLang != VisaMain.eLanguage.SCPI)
+                        {
+                            // Get rid of managed resources.
+                            VisaMain.SystemLanguage = oldLang;
+                        }
+
+                        if (index >= 0)
+                            activeScopes.RemoveAt(index);
+                    }
                 }
 
                 this._disposed = true;
